A training card can show things that don't match its slot. A slot that gets locked while its red marker is on keeps the marker. A redraw of a slot in training passes through the finished page and leaves the old time text and marker until the next clock tick. An emptied slot keeps its old page until someone redraws it.

Make the page, marker, time text and click behaviour always follow from the same view of the slot, whether it is redrawn or just ticking. Prices, texts, countdown format and marker rules stay as they are.

The card has two code paths that both try to answer one question: what is this slot doing right now. `Refresh` answers it when the save is loaded, and `FixedUpdate` answers it again on every physics tick. Each has its own nested tests on `trainsave`, `heroid` and the remaining time, and each writes its own subset of the outputs. The outputs are the `c1` page, the `redpoint` page and `timeText`. The faults come from the places where the two subsets differ.

The clearest gap is the locked slot. In `FixedUpdate` the branch for a null `trainsave` is empty, and in `Refresh` the same branch sets `c1` to 0 and fills in the unlock price but never touches `redpoint`. An idle slot with a trainable hero, or a finished one, has `redpoint` at 1. If that slot is then locked, `c1` goes to 0 and `redpoint` stays at 1, with nothing in this class to correct it while the slot has no save. Whether the marker is drawn on top of page 0 depends on the layout, but the controller state is wrong either way.

The second gap is a redraw of a slot with a hero. `Refresh` sets `c1` to 3, then works out the remaining time and sets it to 2 if any is left. A running slot therefore goes through the finished page on each redraw, which can only do harm if a transition or gear hangs off that page. On the running branch it does not write `timeText` or `redpoint` at all, so both keep their earlier values until the next tick. On the finished branch it writes the text but not the marker.

The third gap runs the other way. When `heroid` drops to 0 on the save object the card already holds, `FixedUpdate` updates only `redpoint` and leaves `c1` where it was. The card then says "finished" or "training" over an empty slot until something calls `Refresh`. Whoever ends a training probably does call it, but the card shouldn't depend on that for its page.

I could patch each hole on its own: clear the marker in the locked branch, write the countdown in the running branch, set page 1 in the idle branch of the tick. That would be fewer lines, but it would leave two copies of the rules that have to be kept equal by hand, which is how they came to differ. I prefer a single decision and a single place that applies it. `GetSlotState` returns one of four states, `ShowSlotState` turns that state into controller pages and text, and both `Refresh` and `FixedUpdate` call the latter.

The four states already exist as the four `c1` pages, 0 to 3, so the private enum gives them names and explicit values and the page is just the cast. Explicit numbers matter here because they have to match the pages in the UI package. Keeping the enum private means no other file can come to depend on it.

The marker rule moves into `NeedRedPoint` with its conditions intact. An empty slot shows it when `GetCanTrainHeroNum(false)` is above 0 and `guide[0]` is at least 4, a finished slot always shows it, and the other two states never do. The locked case stops being a forgotten branch, because the answer for it is simply false.

Take an idle slot whose marker is on and which is then locked. Today it ends with `c1` at 0 and `redpoint` at 1, and the tick does nothing about it. With the new lines the redraw gets `Locked`, sets `c1` to 0 and `redpoint` to 0, and every later tick reaches the same answer.

Take a slot that last showed "训练结束", was emptied, and now gets a hero due to finish in one hour, five minutes and five seconds. Today the redraw goes to page 3 and then 2, still carrying "训练结束" and a marker that was at 1 while the slot was idle, until the next tick corrects them. With the new lines the same redraw goes straight to page 2, turns the marker off and writes "01:05:05". After the deadline, both paths give page 3, the marker on and "训练结束".

Order inside `Refresh` needs care. The finish time has to be set before the state is decided, otherwise a hero slot would be judged against a stale `targettraintime`. The page also has to be switched before the icon, name and price are written, because FairyGUI gears can tie a property to the current page, and today's code writes those values after setting a page. That is why I call `ShowSlotState` inside each of the three branches and not once at the end. It repeats one short call but keeps both orderings.

The tick runs often, so it should not rewrite things that have not changed. The present code guards the finished page and its text behind a page comparison. I keep that idea for the controllers in `SetSlotPage`, but I compare the text by its own value. If the text hung on a page change, a card whose `c1` already sits on 3 before its first redraw would never get its finished text. Comparing the value also means the countdown is assigned only when the displayed second changes.

The boundary stays where it is. Today a remaining time of zero or less is finished, and `targettraintime > now` gives the same split. A fraction of a second still counts as training and reads "00:00:00". The format produces at least two digits per part with hours from `TotalHours`, so 100 hours still prints as three digits. I read the clock once per pass, so the page and the text cannot fall on different sides of the deadline.

`OnClick` should ask the same question, so it takes its state from `GetSlotState` too: locked leads to the unlock prompt, empty to the hero chooser, anything else to the detail panel. The one theoretical difference is a negative `heroid`, which the display treats as empty while the click treats it as occupied; it would now open the chooser. I don't expect such an id to occur. The panel that builds these cards calls `Init`, sets `posid` and calls `Refresh` in a row, so no tick should land on a card without a loaded save, and those public members keep their signatures.

Tests should pin down the transitions more than the single states. Locking from idle with the marker on and from finished must both end at page 0 with the marker at 0. Starting a hero must give page 2, marker 0 and a countdown before any tick runs. A finish time equal to the current time must count as finished, and setting `heroid` to 0 on the held save must bring page 1 on the next tick. A check that ticking twice within one second leaves the same text would cover the comparison.

@@ -2,7 +2,8 @@
  * One slot card on the training list, identified by posid 1 to 3. Refresh reads the slot's
  * TrainSave and picks a c1 page: 0 with the unlock price when there is no save, 1 when no hero is
  * assigned, 2 while counting down, and 3 once finished. FixedUpdate, driven by a MonoComponent,
- * keeps the countdown text, c1 and the redpoint marker in step with the clock. OnClick asks for
+ * keeps the countdown text, c1 and the redpoint marker in step with the clock. Both go through
+ * ShowSlotState, so a redraw and a tick always agree. OnClick asks for
  * confirmation to unlock a slot with no save, lets the player choose a hero for an empty slot, and
  * otherwise opens TrainDetailPanel.
  */
@@ -15,6 +16,16 @@
 
 public class TrainPosUI : GPanelBase
 {
+    /// <summary>
+    /// What the slot is doing. The values are the page numbers of the c1 controller.
+    /// </summary>
+    private enum SlotState
+    {
+        Locked = 0,
+        Empty = 1,
+        Training = 2,
+        Finished = 3
+    }
     public int posid;
     public TrainSave trainsave;
     private DateTime targettraintime;
@@ -38,46 +49,65 @@
     }
     void FixedUpdate()
     {
-        if (trainsave != null)
-        {
-            if (trainsave.heroid > 0)
-            {
-                TimeSpan ts = targettraintime - DateTime.Now;
-                if (ts.TotalSeconds <= 0)
-                {
-                    // Controllers are written only when the page differs, so the finished text is
-                    // set just once.
-                    if (GetControllerIndex("redpoint") == 0)
-                    {
-                        SetControllerState("redpoint", 1);
-                    }
-
-                    if (GetControllerIndex("c1") != 3)
-                    {
-                        SetControllerState("c1", 3);
-                        timeText.text = "训练结束";
-                    }
-                }
-                else
-                {
-                    SetControllerState("c1", 2);
-                    SetControllerState("redpoint", 0);
-                    // Same zero-padded HH:MM:SS format as TrainDetailPanel, with hours taken from
-                    // TotalHours.
-                    timeText.text = ((int)ts.TotalHours < 10 ? "0" + (int)ts.TotalHours : string.Empty + (int)ts.TotalHours) + ":" + (ts.Minutes < 10 ? "0" + ts.Minutes : string.Empty + ts.Minutes) + ":" + (ts.Seconds < 10 ? "0" + ts.Seconds : string.Empty + ts.Seconds);
-                }
-            }else if(GameManager.savedata.GetCanTrainHeroNum(false) > 0 && GameManager.savedata.account.guide[0] >= 4)
-            {
-                // An empty slot shows the marker while a hero can be trained and guide[0] has
-                // reached 4.
-                SetControllerState("redpoint",1);
-            }else
-            {
-                SetControllerState("redpoint", 0);
-            }
-        }
-        else
-        {
+        ShowSlotState();
+    }
+    private SlotState GetSlotState(DateTime now)
+    {
+        if (trainsave == null)
+        {
+            return SlotState.Locked;
+        }
+        if (trainsave.heroid <= 0)
+        {
+            return SlotState.Empty;
+        }
+        return targettraintime > now ? SlotState.Training : SlotState.Finished;
+    }
+    /// <summary>
+    /// Brings c1, the redpoint marker and the time text in line with the slot's state. For a slot
+    /// with a hero, targettraintime must already be set.
+    /// </summary>
+    private void ShowSlotState()
+    {
+        // One clock reading serves both the page and the countdown.
+        DateTime now = DateTime.Now;
+        SlotState state = GetSlotState(now);
+        SetSlotPage("c1", (int)state);
+        SetSlotPage("redpoint", NeedRedPoint(state) ? 1 : 0);
+
+        string time = timeText.text;
+        if (state == SlotState.Training)
+        {
+            // Same zero-padded HH:MM:SS format as TrainDetailPanel, with hours taken from
+            // TotalHours.
+            TimeSpan ts = targettraintime - now;
+            time = string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+        }
+        else if (state == SlotState.Finished)
+        {
+            time = "训练结束";
+        }
+        // This runs on every tick, so the text is written only when it differs.
+        if (timeText.text != time)
+        {
+            timeText.text = time;
+        }
+    }
+    private bool NeedRedPoint(SlotState state)
+    {
+        if (state == SlotState.Empty)
+        {
+            // An empty slot shows the marker while a hero can be trained and guide[0] has
+            // reached 4.
+            return GameManager.savedata.GetCanTrainHeroNum(false) > 0 && GameManager.savedata.account.guide[0] >= 4;
+        }
+        return state == SlotState.Finished;
+    }
+    private void SetSlotPage(string controller, int page)
+    {
+        if (GetControllerIndex(controller) != page)
+        {
+            SetControllerState(controller, page);
         }
     }
     /// <summary>
@@ -93,50 +123,32 @@
                 herosave = GameManager.savedata.GetHeroSave(trainsave.heroid);
                 trainneedtime = GameManager.localdata.GetHeroUpdateTime(herosave.lv, trainsave.targetlv);
                 targettraintime = DateTime.Parse(trainsave.traintime).AddMinutes(trainneedtime);
-                // Page 3 is set first and replaced by page 2 when time remains; in that case the
-                // countdown text is filled by the next FixedUpdate.
-                SetControllerState("c1", 3);
+                // Needs the finish time above, and turns the page before its contents are written.
+                ShowSlotState();
                 gcom.icon = "ui://Lib/" + herosave.GetInfo().icon;
-                TimeSpan ts = targettraintime - DateTime.Now;
-                if (ts.TotalSeconds <= 0)
-                {
-                    SetControllerState("c1", 3);
-                    timeText.text = "训练结束";
-                }
-                else
-                {
-                    SetControllerState("c1", 2);
-                }
                 gcom.GetChild("heroName").text = herosave.GetInfo().name;
             }
             else
             {
-                SetControllerState("c1", 1);
-                if (GameManager.savedata.GetCanTrainHeroNum(false) > 0 && GameManager.savedata.account.guide[0] >= 4)
-                {
-                    SetControllerState("redpoint", 1);
-                }
-                else
-                {
-                    SetControllerState("redpoint", 0);
-                }
+                ShowSlotState();
             }
         }
         else
         {
-            SetControllerState("c1", 0);
+            ShowSlotState();
             // A slot with no save shows TrainPanel's unlock price.
             gcom.GetChild("diamond").text = TrainPanel.GetInstance().UnlockPrice() + string.Empty;
         }
     }
     public void OnClick()
     {
-        if (trainsave != null)
+        SlotState state = GetSlotState(DateTime.Now);
+        if (state != SlotState.Locked)
         {
             // TrainPanel's onPanelBack callback makes both views visible again.
             MainMenu.GetInstance().gcom.visible = false;
             TrainPanel.GetInstance().gcom.visible = false;
-            if (trainsave.heroid == 0)
+            if (state == SlotState.Empty)
             {
                 // The callback receives the chosen hero's id and starts training in this slot.
                 ChooseHeroPanel.GetInstance().RefreshByTrain((int heroid) =>
@@ -207,7 +219,8 @@
         }
     }
     /// <summary>
-    /// Ends any running training before deleting the slot's save; Refresh then shows page 0.
+    /// Ends any running training before deleting the slot's save; Refresh then shows page 0 with
+    /// the redpoint marker off.
     /// </summary>
     public void Lock()
     {
